When something needed by the area screen is missing, users get raw framework messages or nothing at all. Opening an area that is no longer in the loaded list enters edit mode with the previous record's values. Updating an area deleted by someone else ends in a bare "Object reference not set…". Exporting or paging with no list loaded silently does nothing. Load, save, update and export failures show only the underlying exception text, with no hint of which step failed. These cases should produce clear messages that say what went wrong. A failed update should also leave the list matching the database.

The page keeps the area list in a cached DataSet and the selected area's GUID in a separate value. Most handlers assume both are in a good state. When they are not, the outcome is either a NullReferenceException or a silent no-op. The error paths also pass ex.Message straight to the message box, so a user sees "Object reference not set to an instance of an object." or a database driver message with nothing saying whether loading, saving, updating or exporting failed.

The clearest weakness is in the edit link. lnkUpdate_Click stores the GUID from CommandArgument, calls ViewRecord, and then unconditionally hides Save, shows Update, shows the active row and switches to the input card. ViewRecord only fills the inputs when the Select on the cached table finds a row. The comment above it says that with no match the inputs keep their current values. Suppose the user cancels out of one record and clicks an edit link whose GUID is no longer in the cached table. The input card then opens in edit mode with whatever text was last in the boxes. ClearControl empties them on cancel, so this is usually blanks, but it is still edit mode on nothing. The GUID is stored anyway, so a following Update writes the typed values against that ID.

ViewRecord also reads vsMasterDataSet.Tables[0] without checking the dataset. If the first GetData failed, its catch only shows a message and the property stays null. Any call to ViewRecord then throws, and lnkUpdate_Click reports it with ex.ToString(). I want ViewRecord to tell its caller whether it loaded anything, so it becomes a method that returns a bool. It returns false up front when there is no dataset, no table or an empty GUID, returns true after filling the inputs, and returns false when the Select finds nothing. ViewRecord is private and only lnkUpdate_Click calls it, so the signature change stays inside this class.

In lnkUpdate_Click, a false result resets vsMasterID to Guid.Empty, shows "Selected area could not be found, please refresh the list !" and returns before any visibility change. The page therefore stays on the list card in whatever mode it was in. Resetting the GUID matters because btnUpdate_Click already refuses to run when vsMasterID is Guid.Empty. A stray Update after the failed open gets the existing "Please select the record !" message rather than writing to an unknown row.

The second gap is in btnUpdate_Click. It fetches the row to write with InformationManager.GetDataRow by AreaID and immediately indexes into it. If another session deleted the area after this page loaded its list, GetDataRow probably returns null. That still has to be checked against the library, but the code guards nothing either way. Today that path ends in the catch with "Object reference not set to an instance of an object." I add a null check right after the fetch. It puts the form back in add mode through ClearControl, redoes the Enter-key links, reloads and rebinds the list, switches to the list card through Card(true), and only then shows "Selected area no longer exists, please refresh the list !". The order matters. GetData and FillGridView show their own messages when they fail, so the not-found message has to come last or a reload error could replace it.

The catch in btnUpdate_Click is also inconsistent with btnSave_Click. Save reloads the grid after a failure inside a nested try with an empty catch, so the save error is the one that ends up shown. Update just shows the message. I copy the Save pattern into the Update catch. An update that fails part way, for example because of a constraint on AreaCode, then leaves the list showing what the database really holds. The inputs and edit mode stay as they are, because neither ClearControl nor Card runs in that catch, so the user can correct the value and try again.

For the generic failures, I prefix the message with the step that failed. GetData's catch becomes "Unable to load the area list: " followed by the exception text. The Save catch becomes "Unable to save the area: ", the Update catch "Unable to update the area: ", and the export catch "Unable to export the area list: ". I keep the exception text itself, so nothing a user or support person relied on disappears. The validation messages ("Please Enter Area Code !" and the others) return before reaching any catch, so they stay exactly as they are. The success messages are untouched.

Export has its own silent case. lnkExport_Click wraps everything in if (vsMasterDataSet != null), so with no dataset the link click does nothing visible. That condition also does not cover a dataset with no tables, where Tables[0] would throw. I turn the check around: when the dataset is null or has no tables, the handler shows "No area data available to export, please reload the page !", and otherwise it runs the existing export body unchanged. FillGridView hides the export link in those states, so this is mostly reachable when the link was rendered and a later reload returned no dataset. That is exactly when the user needs to be told.

Paging has the same pattern. grdMasterView_PageIndexChanging only acts when vsMasterDataSet is not null and otherwise does nothing. I add an else that shows "No area data loaded, please reload the page !" so a dead pager click is explained. I leave FillGridView alone. It already handles a null dataset by binding null and hiding the export link, and an empty grid with no export link already tells the user there is nothing to show.

I considered a smaller change that only wraps ViewRecord's body in a null check and leaves lnkUpdate_Click as it is. That removes the crash but keeps the worse half of the problem: edit mode on a record that was never loaded. Throwing from ViewRecord and letting the catch report it would be simpler to write. But lnkUpdate_Click's catch shows ex.ToString(), so the user would get an exception dump for what is really a stale-list situation. A bool result keeps the control flow plain and the message short.

Two examples show the difference. First, take an edit link whose GUID is not in the cached table and a blank form after a cancel. Today the input card opens with Update visible, empty code and name, and the GUID stored. After the change the list card stays, vsMasterID is Guid.Empty, and the message reads "Selected area could not be found, please refresh the list !". Second, take an Update for an area deleted elsewhere. Today the user sees "Object reference not set to an instance of an object." with the form still in edit mode. After the change, the form is cleared and back in add mode, the list is reloaded without the deleted row, the list card is shown, and the message reads "Selected area no longer exists, please refresh the list !".

Several edge cases keep the behaviour unchanged. A search with no match still exports an empty table with headings, because the Clone-then-filter logic inside the export body does not change. The Save path's success flow and its reload after failure behave as before except for the prefixed text. Update's validation order is unchanged, and the GUID check still comes first. ViewRecord's handling of the Active column, where anything other than YES clears the checkbox, is unchanged.

A test around this screen should pin down a few outcomes. Opening an area whose ID is not in the loaded list must leave the page on the list card and show the not-found message. Updating after the row has been removed from the table must show the "no longer exists" message and a list without that row. A failed save must show text starting with "Unable to save the area:". The existing add, search, edit and export flow for FMS_AreaMaster must keep passing unchanged, since none of its success messages, stored values or exported columns change.

@@ -136,7 +136,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            MessageBox.Show(Message.MessageType.Error, "Unable to load the area list: " + ex.Message);
         }
     }
 
@@ -290,7 +290,7 @@
             catch (Exception)
             {
             }
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            MessageBox.Show(Message.MessageType.Error, "Unable to save the area: " + ex.Message);
         }
     }
 
@@ -320,6 +320,19 @@
             // The row to write is loaded from FMS_AreaMaster by AreaID, because the cached dataset
             // uses display column names such as Area Code.
             DataRow newRow = CeaseFireLibrary.InformationManager.GetDataRow("FMS_AreaMaster", "AreaID", vsMasterID.ToString());
+            if (newRow == null)
+            {
+                // The area was removed after the list was loaded. The form goes back to add mode
+                // and the list is reloaded before the message is shown, so a reload error cannot
+                // replace it.
+                ClearControl();
+                SetCtrlFocus();
+                GetData();
+                FillGridView();
+                Card(true);
+                MessageBox.Show(Message.MessageType.Error, "Selected area no longer exists, please refresh the list !");
+                return;
+            }
             newRow["AreaID"] = vsMasterID;
             newRow["AreaCode"] = txtAreaCode.Text.Trim().ToUpper();
             newRow["AreaName"] = txtAreaName.Text.Trim().ToUpper();
@@ -340,7 +353,18 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            try
+            {
+                // As with Save, the list is reloaded after a failed update so it matches the
+                // database; reload errors are ignored so the update error is the one shown. The
+                // inputs and edit mode stay so the user can correct them.
+                GetData();
+                FillGridView();
+            }
+            catch (Exception)
+            {
+            }
+            MessageBox.Show(Message.MessageType.Error, "Unable to update the area: " + ex.Message);
             txtAreaCode.Focus();
         }
     }
@@ -391,7 +415,14 @@
             // which looks the row up by it.
             LinkButton lnkSender = sender as LinkButton;
             vsMasterID = CeaseFireLibrary.GenericConversion.ConvertToGUID(lnkSender.CommandArgument);
-            ViewRecord();
+            if (!ViewRecord())
+            {
+                // Without a matching row the inputs would keep stale values, so edit mode is not
+                // entered and the selection is dropped; a later Update is then refused.
+                vsMasterID = Guid.Empty;
+                MessageBox.Show(Message.MessageType.Error, "Selected area could not be found, please refresh the list !");
+                return;
+            }
             // Edit mode: Save hidden, and Update and the active-flag row shown, then the links are
             // redone for that layout.
             htmlSave.Visible = false;
@@ -428,6 +459,10 @@
                 grdMasterView.PageIndex = e.NewPageIndex;
                 FillGridView();
             }
+            else
+            {
+                MessageBox.Show(Message.MessageType.Error, "No area data loaded, please reload the page !");
+            }
         }
         catch (Exception ex)
         {
@@ -455,10 +490,14 @@
 
     #region Methods
     //**view the record
-    private void ViewRecord()
-    {
-        // The row comes from the cached dataset, not the database; with no match the inputs keep
-        // their current values.
+    private bool ViewRecord()
+    {
+        // The row comes from the cached dataset, not the database. false means nothing was
+        // loaded (no dataset, no selection or no match) and the inputs keep their current values.
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0 || vsMasterID == Guid.Empty)
+        {
+            return false;
+        }
         DataRow[] drsMaster = vsMasterDataSet.Tables[0].Select("[AreaID]= '" + vsMasterID + "'");
         if (drsMaster != null && drsMaster.Length > 0)
         {
@@ -476,7 +515,9 @@
             }
             txtAreaCode.Focus();
             SetCtrlFocus();
-        }
+            return true;
+        }
+        return false;
     }
 
     //**DisableEnable
@@ -493,7 +534,13 @@
     {
         try
         {
-            if (vsMasterDataSet != null)
+            if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+            {
+                // Nothing has been loaded (or the load failed), so there is no table to export;
+                // say so instead of doing nothing.
+                MessageBox.Show(Message.MessageType.Error, "No area data available to export, please reload the page !");
+            }
+            else
             {
                 //**View data to dataTable
                 DataTable DT = vsMasterDataSet.Tables[0].Clone();
@@ -525,7 +572,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            MessageBox.Show(Message.MessageType.Error, "Unable to export the area list: " + ex.Message);
         }
     }
     protected void btnSearch_Click(object sender, EventArgs e)
